Every asynchronous connect or disconnect on a TelnetShell allocates more than it needs to. Each convenience BeginConnect and BeginDisconnect overload builds a fresh completion callback on every call, and BeginDisconnect also builds a new empty argument array each time. The Proxy getter takes a lock on every read, even after a proxy is already in place. Code that opens and closes many short sessions, or reads Proxy often, pays for this on every call. These paths should stop allocating and locking where nothing changes between calls. Events, argument order, exceptions and proxy behaviour must stay exactly as they are.

The convenience overloads of BeginConnect and BeginDisconnect all forward to the full overload and pass the method group OnConnectCompleted or OnDisconnectCompleted as the AsyncCallback. In C# each use of a method group where a delegate is expected creates a new delegate object. That happens on every call: BeginConnect(serverName), BeginConnect(serverName, state), BeginConnect(serverName, serverPort) and BeginConnect(serverName, serverPort, state) each allocate one AsyncCallback per call, and so do BeginDisconnect() and BeginDisconnect(state). The target and method never change for a given shell, so each of these delegates carries the same information as the last one.

BeginDisconnect(callback, state) also passes new object[0] to AsyncMethodInvoker.BeginInvoke. A zero-length array cannot hold or change any value, so a fresh one per call is pure garbage. The BeginConnect argument array is different. It holds serverName and the boxed serverPort, which differ from call to call, and the invoker probably keeps it until the operation runs. That array has to stay per call, and I leave it alone.

The third cost is the Proxy getter. It enters lock (syncRoot) on every read, only to find in almost every case that webProxy is already set. Connect() reads Proxy once per attempt, and user code that inspects or tweaks the proxy reads it as often as it likes. The lock exists so that the lazy creation of a default WebProxyEx happens only once. Once the field is non-null, the lock protects nothing the read needs.

For the delegates, I keep one AsyncCallback per direction per shell and reuse it. The other option is to build both delegates in the constructors. But the class has two root constructors, the parameterless one and the four-argument one, while the shorter ones chain into the latter. Field initializers cannot refer to instance methods, so the setup would be split across constructors. Instead I add two private lazy properties, ConnectCompletedCallback and DisconnectCompletedCallback, next to the fields. Each reads its backing field into a local, builds the delegate if the local is null, stores it and returns the local. No constructor has to change.

I do not lock these two properties. If two threads reach one for the first time together, each may build its own delegate, and the field keeps whichever is written last. Both delegates point at the same virtual method on the same instance, so either is correct, and the extra object is collected. Returning the local rather than re-reading the field means a caller never sees a null even during such a race. A lock here would bring back the very cost I am removing on the Proxy side.

Virtual dispatch has to survive the reuse. OnConnectCompleted and OnDisconnectCompleted are protected virtual. A delegate created from a virtual instance method binds through virtual lookup, just as the method group does today. So a subclass override is still the method that runs, whether the delegate is new or reused.

The empty array becomes a private static readonly NoArguments field holding new object[0], shared by all shells. Sharing is safe because there are no elements to write. TelnetShellMethods.DisconnectMethod still receives a zero-length argument list, so the invoker's match against Disconnect() is the same as before.

For Proxy I use a lock-free fast path in front of the existing locked block. The getter copies webProxy into a local. If that local is non-null, it returns local as WebProxyEx. Otherwise it falls into the unchanged lock, which checks again, creates the default instance if needed and returns it. Because the null check is repeated under the lock, two threads making the first read together still share one WebProxyEx, so the comment promising that stays true. Reading into a local matters here, because checking the field and then returning it again could in principle return a different value. Publication relies on the CLR writing a reference only after the object is fully constructed, and the store happens inside the lock, whose release acts as a memory barrier. Under the CLR memory model that is probably safe without marking the field volatile. I would rather not change an internal field's declaration that other code in the assembly may take by ref.

The Proxy setter keeps its lock and still refuses null. A reader on the fast path sees either the previous proxy or the new one, which is the same choice it had before when it queued on the lock. If other internal code ever sets webProxy back to null, the fast path simply misses and the locked path rebuilds a default, exactly as today. The comment on syncRoot says it guards webProxy inside the Proxy accessors. That is no longer exact for reads, so I reword it to say it guards the creation of the default instance and the setter's store, while a non-null read skips it.

Some things must not change. The full BeginConnect(serverName, serverPort, callback, state) overload still receives caller-supplied callbacks untouched. The object array for Connect still lists serverName then serverPort in the order Connect(string, int) takes them. EndConnect and EndDisconnect still name the same TelnetShellMethods entries. ConnectCompleted and DisconnectCompleted are still raised through the same OnXCompleted bodies, which I do not touch. The existing comments on the short overloads, such as "Same as the overload above, with a null state", remain true, so apart from one added note in BeginConnect(serverName, serverPort, state) only the return statements change.

Here is an example. A monitoring loop calls BeginConnect("router") and later BeginDisconnect() on one shell 1000 times. Today it allocates 1000 connect delegates, 1000 disconnect delegates and 1000 empty arrays, plus the 1000 two-element argument arrays and boxed ports it really needs. Afterwards it allocates one connect delegate and one disconnect delegate for the shell's lifetime, no empty arrays at all beyond the single static one, and still the 1000 argument arrays. The second case is a shell whose Proxy was assigned with the setter. Reading shell.Proxy in a loop today enters and leaves the monitor every time. Afterwards every read returns the same instance with no lock taken, and that instance is the one the setter stored.

A fresh TelnetShell() has webProxy null. Its first Proxy read misses the fast path, takes the lock, creates the WebProxyEx and returns it, the same object as before. Later reads take the fast path. The four-argument constructor stores whatever proxy it was given, possibly null, and both cases follow the same rule.

Tests should check several things. ConnectCompleted still fires through each short BeginConnect overload, and DisconnectCompleted through both short BeginDisconnect overloads. A subclass that overrides OnConnectCompleted still has its override called on a second and third BeginConnect, which proves the cached delegate dispatches virtually. Two reads of Proxy on a new shell return the same reference, and after the setter assigns a new instance the getter returns that one. EndDisconnect on a BeginConnect result still throws ArgumentException, and a second EndConnect still throws InvalidOperationException, which shows the method identities did not shift.

@@ -31,9 +31,64 @@
 		/// </summary>
 		private int port;
 		/// <summary>
-		/// Guards only webProxy inside the Proxy accessors.
+		/// Guards the creation of the default webProxy in the Proxy getter and the store in the Proxy
+		/// setter. A read that finds webProxy already set returns it without taking this lock.
 		/// </summary>
 		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Argument list passed for Disconnect(), which takes no parameters. A zero-length array
+		/// cannot be written to, so one instance is shared by every shell.
+		/// </summary>
+		private static readonly object[] NoArguments = new object[0];
+
+		/// <summary>
+		/// AsyncCallback bound to OnConnectCompleted, built on first use and then reused by the
+		/// BeginConnect overloads that raise ConnectCompleted.
+		/// </summary>
+		private AsyncCallback connectCompletedCallback;
+		/// <summary>
+		/// AsyncCallback bound to OnDisconnectCompleted, built on first use and then reused by the
+		/// BeginDisconnect overloads that raise DisconnectCompleted.
+		/// </summary>
+		private AsyncCallback disconnectCompletedCallback;
+
+		/// <summary>
+		/// Gets the reusable callback that raises ConnectCompleted.
+		/// </summary>
+		private AsyncCallback ConnectCompletedCallback
+		{
+			get
+			{
+				// Two threads racing here may each build a delegate. Both target the same virtual
+				// method on this instance, so either is correct and the field keeps the last one.
+				AsyncCallback callback = connectCompletedCallback;
+				if (callback == null)
+				{
+					callback = new AsyncCallback(OnConnectCompleted);
+					connectCompletedCallback = callback;
+				}
+				return callback;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reusable callback that raises DisconnectCompleted.
+		/// </summary>
+		private AsyncCallback DisconnectCompletedCallback
+		{
+			get
+			{
+				// Same benign race as ConnectCompletedCallback.
+				AsyncCallback callback = disconnectCompletedCallback;
+				if (callback == null)
+				{
+					callback = new AsyncCallback(OnDisconnectCompleted);
+					disconnectCompletedCallback = callback;
+				}
+				return callback;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="TelnetShell"/> class.
@@ -328,10 +383,17 @@
 		{
 			get
 			{
+				// The setter refuses null, so once a proxy is stored a non-null read can be returned
+				// without taking the lock. A null read falls through to the locked path below.
+				ProxyBase current = webProxy;
+				if (current != null)
+				{
+					return current as WebProxyEx;
+				}
 				lock (syncRoot)
 				{
-					// The first read creates a default WebProxyEx under the lock, so concurrent
-					// readers share one instance.
+					// The first read creates a default WebProxyEx under the lock, and the check is
+					// repeated there, so concurrent first readers share one instance.
 					if (webProxy == null)
 					{
 						webProxy = new WebProxyEx();
@@ -511,8 +573,8 @@
 		public IAsyncResult BeginConnect(String serverName, int serverPort, object state)
 		{
 			// OnConnectCompleted is the callback, so ConnectCompleted is raised when the operation
-			// finishes.
-			return BeginConnect(serverName, serverPort, OnConnectCompleted, state);
+			// finishes. The delegate is built once per shell and reused.
+			return BeginConnect(serverName, serverPort, ConnectCompletedCallback, state);
 		}
 
 		/// <summary>
@@ -552,7 +614,7 @@
 		public IAsyncResult BeginConnect(String serverName, int serverPort)
 		{
 			// Same as the overload above, with a null state.
-			return BeginConnect(serverName, serverPort, OnConnectCompleted, null);
+			return BeginConnect(serverName, serverPort, ConnectCompletedCallback, null);
 		}
 
 		/// <summary>
@@ -589,7 +651,7 @@
 		public IAsyncResult BeginConnect(String serverName, object state)
 		{
 			// DefaultPort, 23, fills in the port, and OnConnectCompleted raises the event.
-			return BeginConnect(serverName, DefaultPort, OnConnectCompleted, state);
+			return BeginConnect(serverName, DefaultPort, ConnectCompletedCallback, state);
 		}
 
 		/// <summary>
@@ -623,7 +685,7 @@
 		public IAsyncResult BeginConnect(String serverName)
 		{
 			// DefaultPort with a null state; the event is raised as above.
-			return BeginConnect(serverName, DefaultPort, OnConnectCompleted, null);
+			return BeginConnect(serverName, DefaultPort, ConnectCompletedCallback, null);
 		}
 
 		/// <summary>
@@ -691,9 +753,9 @@
 		/// </exception>
 		public IAsyncResult BeginDisconnect(AsyncCallback callback, object state)
 		{
-			// Empty argument array, because Disconnect() takes no parameters. EndDisconnect must
-			// pass the same TelnetShellMethods.DisconnectMethod.
-			return AsyncMethodInvoker.BeginInvoke(this, callback, state, TelnetShellMethods.DisconnectMethod, new object[0]);
+			// The shared empty argument array, because Disconnect() takes no parameters. EndDisconnect
+			// must pass the same TelnetShellMethods.DisconnectMethod.
+			return AsyncMethodInvoker.BeginInvoke(this, callback, state, TelnetShellMethods.DisconnectMethod, NoArguments);
 		}
 
 		/// <summary>
@@ -714,7 +776,7 @@
 		public IAsyncResult BeginDisconnect(object state)
 		{
 			// OnDisconnectCompleted is the callback, so DisconnectCompleted is raised.
-			return BeginDisconnect(OnDisconnectCompleted, state);
+			return BeginDisconnect(DisconnectCompletedCallback, state);
 		}
 
 		/// <summary>
@@ -732,7 +794,7 @@
 		public IAsyncResult BeginDisconnect()
 		{
 			// Same as the overload above, with a null state.
-			return BeginDisconnect(OnDisconnectCompleted, null);
+			return BeginDisconnect(DisconnectCompletedCallback, null);
 		}
 
 		/// <summary>
